The camera address check cannot accept any IPv6 address. Every colon is taken as the start of a port, so a literal in the usual bracketed form, such as [fe80::1] or [fe80::1]:8080, is turned down although the host check below already knows IPv6. A camera that is reachable only over IPv6 therefore cannot pass validation.

Bracketed IPv6 addresses should be valid, with or without a port, and also while the colon is typed but the port is not. IPv6 without brackets stays invalid, and so does a prefix length inside the brackets. Host names and IPv4 addresses must get the same answers as today.

IsValid splits the whole address on the colon and gives up as soon as there are more than two parts. That works for a host name or an IPv4 address, where a colon can only introduce a port. An IPv6 literal has at least two colons of its own, so it always yields three or more parts and returns false before the host is ever looked at. The comment in ValidateAddress speaks of names recognised as DNS, IPv4 or IPv6, so the host check is ready for a case that the splitting never lets through.

Take [::1]:8080. Today the split gives four parts, "[", an empty string, "1]" and "8080", and four is more than two, so the answer is false. What I want is the host [::1] and the port 8080, each handed to the check that already exists for it. The cause is purely how the text is cut, so that is where I put the main change, and the port check keeps its own rules untouched.

I replace the split with a small helper that finds the one colon that separates the port. If the address opens with a bracket, the search starts just behind the first closing bracket; otherwise it starts at the beginning. No colon found means no port, which I express as null, and a second colon in the port text means the address is malformed. For [::1]:8080 the search starts at index 5, finds the colon right there, and gives the host [::1] and the port 8080, so the result becomes true.

I considered accepting IPv6 without brackets, since Uri.CheckHostName recognises that form as well. The trouble is that fe80::1:8080 can be read as an address with a port or as one longer address, and the validator would have to guess. Brackets are the standard way to remove that doubt when a port may follow. The bare form also does not work when placed straight after http://, which is the one prefix this class expects. So it stays invalid: ::1 still has a second colon after the first and is still rejected.

The half-typed case needs care. Today a two-part address ending in a colon is validated again without that colon, so that somebody typing a port is not told off too early. With the new split, that situation is exactly an empty, non-null port, and validating the host alone is the same as validating the address minus its last character. For "camera:" both versions end up asking about "camera". For "[::1]:" the new version asks about "[::1]" and accepts it. The new split also keeps "[::1]::" out, because its port text is ":" and that is a second colon.

Broken brackets need no branch of their own. When the closing bracket is missing, IndexOf returns -1, the search start becomes 0 and the text is cut like any other, so "[::1" has a second colon and fails. Something like "[::1]x:80" gives the host "[::1]x", which is not a host name of any kind. An address that ends right at the closing bracket makes the search start equal to the length, which IndexOf allows and answers with -1.

One thing that opening this path could let in is a prefix length. As far as I know, Uri.CheckHostName is lenient about text like [fe80::1/64] and may call it IPv6, although it describes a network and not a single camera. I therefore reject a slash inside a bracketed host explicitly instead of relying on the framework's leniency. I tie that test to the opening bracket so that the path for names and IPv4 is not touched. Everything else about the literal is left to CheckHostName and the conditions that follow it.

The visible effect for callers is that IsValid now returns true for inputs it used to refuse. Code that later builds a request from the accepted text probably just puts it into a URL, where the bracketed form is right, but it is worth checking that nothing downstream cuts the address at the first colon itself. I also describe the accepted forms on IsValid, since the bracket requirement is not something a reader would guess.

Tests should pin down [::1], [::1]:8080, [::1]: and http://[::1]:8080/ as valid, and ::1, [::1, [::1]::, [::1]:70000 and [fe80::1/64] as invalid. Beside them I want the existing behaviour fixed in place: camera, camera: and 192.168.0.10:80 stay valid, while camera:80:90 and a lone colon stay invalid.

@@ -9,7 +9,14 @@
         private const char PortSeparator = ':';
         private const string AddressPrefix = "http://";
         private const string Slash = "/";
+        private const string OpeningBracket = "[";
+        private const char ClosingBracket = ']';
 
+        /// <summary>
+        /// Accepts a host name, an IPv4 address or an IPv6 address, each with an optional port.
+        /// An IPv6 address has to be enclosed in brackets, because its own colons
+        /// could not be told apart from the port separator otherwise.
+        /// </summary>
         public static bool IsValid(string address)
         {
             Contracts.Parameter.RequiresNotNull(address);
@@ -23,22 +30,18 @@
                 address = address.Substring(0,address.Length - Slash.Length);
             }
 
-            string[] parts = address.Split(PortSeparator);
-            if (parts.Length > 2)
+            if (!TrySplitPort(address, out string host, out string port))
             {
                 return false;
             }
 
             //Allow entering ip: until full address
-            if (parts.Length == 2)
+            if (port != null && port.Length == 0)
             {
-                if (address.EndsWith(PortSeparator.ToString(), StringComparison.Ordinal))
-                {
-                    return IsValid(address.Substring(0, address.Length - 1));
-                }
+                return IsValid(host);
             }
 
-            if (!ValidateAddress(parts[0]))
+            if (!ValidateAddress(host))
             {
                 return false;
             }
@@ -46,7 +49,7 @@
             #pragma warning disable S2583 // Conditionally executed blocks should be reachable
             // Only reached with a non-empty port, because the trailing-colon case has already
             // returned above.
-            if (parts.Length == 2 && !ValidatePort(parts[1]))
+            if (port != null && !ValidatePort(port))
             {
                 return false;
             }
@@ -55,8 +58,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Separates the host from the port. The port is null if the address has no port separator.
+        /// </summary>
+        private static bool TrySplitPort(string address, out string host, out string port)
+        {
+            host = address;
+            port = null;
+
+            // Colons inside the brackets belong to the IPv6 address, so the search starts behind them.
+            int searchStart = 0;
+            if (address.StartsWith(OpeningBracket, StringComparison.Ordinal))
+            {
+                searchStart = address.IndexOf(ClosingBracket) + 1;
+            }
+
+            int separatorIndex = address.IndexOf(PortSeparator, searchStart);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            host = address.Substring(0, separatorIndex);
+            port = address.Substring(separatorIndex + 1);
+            return port.IndexOf(PortSeparator) < 0;
+        }
+
         private static bool ValidateAddress(string address)
         {
+            // A prefix length such as /64 inside the brackets describes a network, not a camera.
+            if (address.StartsWith(OpeningBracket, StringComparison.Ordinal) && address.Contains(Slash))
+            {
+                return false;
+            }
+
             UriHostNameType hostNameType = Uri.CheckHostName(address);
             // Empty or malformed text gives Unknown, and Basic means a name not recognised as DNS,
             // IPv4 or IPv6, so both are rejected along with overly long names.
